A process that talks to more than one server cannot authenticate correctly through GrpcGetAuthToken. The first call settles which server is used, and every later GetAuthToken, ClearCachedToken or Logout goes to that one, whatever host and port it is given. Each call should act on the server it names, with a separate sign-in per host and port. Host names differing only in case should count as one server. Repeated calls for a server should keep its existing session and first trust store. A provider assigned through TokenProvider, even null, must still serve every call, and otherwise the property should keep returning the first provider created.

All three public methods take a host, a port and a trust store, which reads as a promise that they act on that server. The present code keeps the promise only for the first call. InitAuthTokenProvider checks _init, builds a client for the arguments it happens to receive, and stores the resulting provider through TokenProvider, whose setter turns _init on. From then on the arguments are accepted and dropped.

Take GetAuthToken("alpha", 5063, null) followed by GetAuthToken("beta", 5063, null). The first call creates a provider for alpha. The second finds _init true, skips creation and asks alpha's provider again, so the caller gets a token from alpha while believing it is for beta. Logout("beta", 5063, null) is just as misleading: it logs out of alpha and leaves beta alone. Nothing throws at this point, so the mistake would only show up later, somewhere else.

This matters in practice because the channel pool in the reporting client passes its own host and port to GetAuthToken, and the cloud connector data source passes the host from its connection string to Logout. Both are shaped for several servers in one process. The signatures already carry everything needed, so I can put this right without touching any caller.

The natural shape is a dictionary of providers, looked up on each call. The alternative closest to the current code is to remember the last host and port and rebuild the single provider when they change. I reject that because two servers used in turn would discard each other's provider every time, and whatever session state a provider holds would probably go with it. Keeping one provider per server lets alternating calls carry on undisturbed.

The key needs some thought. Host and port identify the server, but the trust store is a question. If it were part of the key, a Logout that passes a different trust store from the earlier GetAuthToken would create a fresh provider and log out of that one, leaving the real session open. I therefore leave it out: the trust store given on the first call for a server is the one its client uses, the same first-call rule as today but narrowed to a single server. Host names are case-insensitive, so I fold the case for the key only and still hand the original spelling to AuthClient.Create. "Alpha" and "alpha" on one port then share a provider, while the same host on two ports gets two.

The setter of TokenProvider is the other delicate part. Today any assignment, null included, counts as initialization, so an injected provider serves every later call. I keep that contract, but the flag can no longer be set by internal creation as well, or the first server would pin everything again. So the flag comes to mean only that someone assigned a provider from outside, and creation writes the backing field directly. An assigned null still results in a NullReferenceException when a method uses it, as it does now.

The getter should also stay useful. After a first call without an assignment it returns the provider that call created, and other code may read it for that reason. I fill the backing field only while it is still empty, so the property goes on returning the first provider created and does not jump to whichever server came last. The three methods must stop reading the property and use the provider resolved for their own arguments instead.

On threading, the volatile flag with a second check under the lock works for one write-once value, but a Dictionary must not be read while another thread adds to it. Doing the whole lookup under _sync is the simplest correct choice. The property accessors take the same lock, so an assignment cannot slip in between the check of the flag and the write of the first created provider. The lock covers only lookup and creation. The token request itself runs afterwards in AsyncContext.Run, so a slow sign-in to one server does not hold up calls for another. An uncontended lock is negligible next to a token request.

One consequence deserves to be stated openly. If a process reaches the same installation under two addresses, it now signs in once for each, where it used to share the first session. That follows from taking the arguments at their word. It also means that a logout has to name the same port as the sign-in; the callers probably do so already, but it is worth checking. If AuthClient.Create throws, nothing is stored and the next call for that server tries again, just as a failed first call leaves _init false today.

Tests should pin down that an assigned provider receives calls for two different hosts, and that without an assignment alpha and beta get distinct providers while "Alpha" and "alpha" share one. They should also check that TokenProvider still returns alpha's provider after beta has been used. Because the state is static, each of these cases needs a fresh process or load context, and the cases without an assignment depend on AuthClient.Create not connecting immediately, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SelviZa.Stelvio.Auth.Common;
 using Nito.AsyncEx;
@@ -12,21 +13,35 @@
 public static class GrpcGetAuthToken
 {
     private static readonly object _sync = new();
-    private static volatile bool _init;
+    private static readonly Dictionary<(string Host, int Port), IAuthTokenProvider> _serverProviders = new();
+    private static bool _assigned;
     private static IAuthTokenProvider _tokenProvider;
 
     /// <summary>
     /// Gets or sets the token provider.
     /// </summary>
+    /// <remarks>
+    /// An assigned provider serves the calls for every server. While none is assigned, each host
+    /// and port has its own provider, and this property returns the first one created.
+    /// </remarks>
     public static IAuthTokenProvider TokenProvider
     {
-        get => _tokenProvider;
+        get
+        {
+            lock (_sync)
+            {
+                return _tokenProvider;
+            }
+        }
         set
         {
-            _tokenProvider = value;
-            // Any assignment, including null, counts as initialized. A provider set before the
-            // first call is used as is, and later host, port and trustStore arguments are ignored.
-            _init = true;
+            lock (_sync)
+            {
+                _tokenProvider = value;
+                // Any assignment, including null, takes precedence over the providers kept per
+                // server, and later host, port and trustStore arguments are ignored.
+                _assigned = true;
+            }
         }
     }
 
@@ -38,11 +53,11 @@
     /// <param name="trustStore">Server trust store.</param>
     public static void ClearCachedToken(string host, int port, string trustStore)
     {
-        InitAuthTokenProvider(host, port, trustStore);
+        var tokenProvider = GetServerTokenProvider(host, port, trustStore);
 
         // AsyncContext.Run blocks the caller while running continuations on this thread, so
         // waiting cannot deadlock on a captured synchronization context.
-        AsyncContext.Run(async () => await TokenProvider.ClearCachedTokenAsync());
+        AsyncContext.Run(async () => await tokenProvider.ClearCachedTokenAsync());
     }
 
     /// <summary>
@@ -55,10 +70,10 @@
     [ExcludeFromCodeCoverage]
     public static AuthToken GetAuthToken(string host, int port, string trustStore)
     {
-        InitAuthTokenProvider(host, port, trustStore);
+        var tokenProvider = GetServerTokenProvider(host, port, trustStore);
 
         // The default token means this blocking call cannot be cancelled.
-        return AsyncContext.Run(async () => await TokenProvider.GetTokenAsync(default));
+        return AsyncContext.Run(async () => await tokenProvider.GetTokenAsync(default));
     }
 
     /// <summary>
@@ -70,27 +85,36 @@
     [ExcludeFromCodeCoverage]
     public static void Logout(string host, int port, string trustStore)
     {
-        InitAuthTokenProvider(host, port, trustStore);
+        var tokenProvider = GetServerTokenProvider(host, port, trustStore);
 
-        AsyncContext.Run(async () => await TokenProvider.LogoutTokenAsync(default));
+        AsyncContext.Run(async () => await tokenProvider.LogoutTokenAsync(default));
     }
 
-    private static void InitAuthTokenProvider(string host, int port, string trustStore)
+    private static IAuthTokenProvider GetServerTokenProvider(string host, int port, string trustStore)
     {
-        // Double-checked locking, where volatile _init makes the unlocked read see a completed
-        // assignment, ensures only the first caller's host, port and trust store create the
-        // provider.
-        if (!_init)
+        // The lock covers only lookup and creation. Token requests run after it is released.
+        lock (_sync)
         {
-            lock (_sync)
+            if (_assigned)
             {
-                if (!_init)
-                {
-                    // SSL is always on for these entry points.
-                    var client = AuthClient.Create(host, port, true, trustStore);
-                    TokenProvider = new AuthTokenProvider(client);
-                }
+                return _tokenProvider;
             }
+
+            // Host names are case-insensitive. The trust store is not part of the key, so a
+            // logout always reaches the session that was opened for the same server.
+            var server = (host?.ToUpperInvariant(), port);
+            if (!_serverProviders.TryGetValue(server, out var tokenProvider))
+            {
+                // SSL is always on for these entry points.
+                var client = AuthClient.Create(host, port, true, trustStore);
+                tokenProvider = new AuthTokenProvider(client);
+                _serverProviders.Add(server, tokenProvider);
+
+                // Set the field, not the property, which would count as an assignment.
+                _tokenProvider ??= tokenProvider;
+            }
+
+            return tokenProvider;
         }
     }
 }
